In the hero view of the info panel, the level and enchant buttons let a player preview other values, but the preview is hard to read. Attack, defense and HP are simply overwritten, so nobody can tell what a step gained or lost, and the enchant caption keeps the number the view opened with. While previewing, each stat should also show its difference from the opening state, the enchant caption should follow the previewed enchant, and one tap should return to the opening values. A freshly opened view should look as it does now.

The hero view is a small calculator as much as a card. OnClickInfoChange takes a level, a step, a break level and an awake level, asks HeroStatusGet for the matching stats and writes them into the attack, defense and HP labels. The level and enchant handlers move a counter and call it again. The numbers are right, but each call replaces the previous ones completely, so the player has to remember what the figures were before the tap.

The second gap is the enchant caption. The comment in OnClickAddStep says outright that the caption set in Show is not updated there, and OnClickInfoChange writes the level label but nothing for the enchant. After a tap on the enchant button, the stats belong to one enchant and the caption names another. A preview that adds differences makes this mismatch worse, so both belong to the same change.

The cause of both is that the component keeps only the current counters. Once _s2CharLevel or _s2CharEnchant has moved, nothing records where the view started. So the first need is to remember the opening level and enchant. The right moment is in the hero Show, just before _charState is assigned: by then the chat payload, if there is one, has already been applied to the counters. Break and awake need no copy, because the handlers pass them on without changing them.

I consider remembering the opening stats instead of the opening counters. That saves a lookup per tap, but it needs three more fields that are only valid if the first stat calculation actually went through, and that calculation is skipped when HeroUIDataManager has no instance. Two integers are always valid to store, and the opening stats can be derived from them whenever they are needed, with the same break and awake levels as the preview. The extra HeroStatusGet call happens only when the preview differs from the opening state, which means at most once per button tap.

Another option is to compare with the previous tap rather than with the opening state. I reject it because the answer would then depend on the route: going up five levels would show only the last level's gain. The question the player has is how this compares with the hero they opened, so the opening state is the reference.

One detail in the calculation deserves care. I do not know whether HeroStatusGet hands back a fresh result every time or reuses one object. If it reuses one, holding two results side by side would make every difference zero. I therefore copy the three opening figures into locals before asking for the previewed status. That is correct either way and costs nothing.

The text is a bracketed suffix after the existing figure, such as " (+345)" or " (-120)". The figure itself keeps its "N0" formatting, and the difference uses the same format so separators match. A stat that does not move gets no suffix, because "(+0)" is only noise. I round the difference before testing it for zero, so a fractional difference cannot come out as a signed zero. I leave out color tags: whether these particular labels interpret them is a scene setting, and a sign already says enough.

Take a hero opened at level 10 with enchant 3, and suppose HeroStatusGet gives 12,000 attack there and 12,345 at level 11. One tap on add level shows "12,345" under the present lines, and the 12,000 is gone. With the new lines the label reads "12,345 (+345)". Tapping subtract level returns to level 10, the preview equals the opening state again, and the label is back to plain "12,000".

Now take the same hero and tap add enchant instead. The step passed in becomes 4 and the stats are those of enchant 4, but the caption stays at "+3" today. With the new lines OnClickInfoChange writes "+4" next to the level label. On the first call from Show the step is the opening enchant, so the caption is rewritten with the number it should already carry and nothing looks different when the view opens.

The range check needs attention. OnClickInfoChange refuses a level outside 0 to kMaxCharacterLevel or a step outside 0 to kMaxCharacterStep. If a payload brings a level above the maximum, the first call does nothing, yet a tap on subtract can bring the counter back into range. Comparing with the opening state at that point would ask HeroStatusGet for exactly the out-of-range level that the check keeps away from it. So I put the check into a small helper, apply it to the opening values as well, and show plain figures when they do not pass.

The way back is a public handler, OnClickResetInfo, in the same form as the other button handlers. It copies the opening values into the counters and goes through OnClickInfoChange, so labels, caption and suffixes all settle by the normal route. It does nothing if the opening values are out of range, since the counters would otherwise move to a state the labels never display.

The button has to be placed and linked in the scene, which code cannot do. I add an optional object reference for it and check it before use, so a scene that has no such button keeps working and still gets the differences and the caption. The button is shown only while the preview differs from the opening state. Show hides it explicitly as well, because an out-of-range hero or a missing HeroUIDataManager would skip OnClickInfoChange's work and could leave the button from the previous hero on screen.

Callers are unaffected. SomeoneCard opens this view with kHero through the existing Show, whose signature stays as it is, and what it brings up looks the same until a button is tapped. The one thing to check in the scene is width: the stat labels now carry a longer string during a preview, and a label that clips or shrinks its text may need a little more room.

A test should open a hero at a known level and enchant and assert that the three stat labels carry no suffix. It should then step the level up and down and check the sign and size of the difference, including its disappearance on return. It should step the enchant and check the caption, then call OnClickResetInfo after a few mixed taps and expect the opening labels again. A last case worth pinning is an opening level above the maximum: stepping back into range must give plain figures, and the reset must leave them alone.

@@ -4,7 +4,8 @@
  * Each overload brings up the panel and the matching stage through ShowStage, then fills labels
  * from table data and, where given, from a chat payload. The hero view keeps level, enchant, break
  * and awake in fields, so the level and enchant buttons can recompute stats through
- * OnClickInfoChange. Hide closes every stage and deactivates the panel, and OnClickInfoClose also
+ * OnClickInfoChange, which also shows how far each stat has moved from the level and enchant the
+ * view opened with. Hide closes every stage and deactivates the panel, and OnClickInfoClose also
  * restores the screens that the hero Show hid for the someone path.
  */
 using System;
@@ -71,13 +72,26 @@
 
     /// <summary>
     /// Current level, enchant, awake and break of the hero being shown. The hero Show resets them
-    /// to 1, 0, 0, 0 and then overwrites them from chat data; the level and enchant buttons change
-    /// only the first two.
+    /// to 1, 0, 0, 0 and then overwrites them from chat data; the level, enchant and reset buttons
+    /// change only the first two.
     /// </summary>
     int _s2CharLevel;
     int _s2CharEnchant;
     int _s2CharAwake;
     int _s2CharBreak;
+
+    /// <summary>
+    /// Level and enchant the hero view opened with. Stat differences are measured from them, and
+    /// OnClickResetInfo goes back to them.
+    /// </summary>
+    int _s2OpenedLevel;
+    int _s2OpenedEnchant;
+
+    /// <summary>
+    /// Optional button object for OnClickResetInfo, visible only while the previewed level or
+    /// enchant differs from the opened one.
+    /// </summary>
+    public GameObject _s2ObjInfoReset = null;
 
     readonly List<SkillTableData> _s2SkillInfos = new List<SkillTableData>();
 
@@ -361,6 +375,16 @@
                 _s2CharBreak = chattingRecv.breakLevel;
             }
 
+            // The counters are final here, so they are the reference for the preview buttons.
+            _s2OpenedLevel = _s2CharLevel;
+            _s2OpenedEnchant = _s2CharEnchant;
+            // Hidden here as well, because OnClickInfoChange skips out-of-range values and would
+            // leave the button of the previous hero visible.
+            if (_s2ObjInfoReset != null)
+            {
+                _s2ObjInfoReset.SetActive(false);
+            }
+
             _charState = charType;
             if (charType == CharTypeEnum.kHero)
             {
@@ -427,23 +451,61 @@
         _s2heroTitleRoot.Reposition();
     }
 
+    bool IsInfoInRange (int level, int step)
+    {
+        return 0 <= level && level <= GlobalConst.kMaxCharacterLevel &&
+               0 <= step && step <= GlobalConst.kMaxCharacterStep;
+    }
+
+    /// <summary>
+    /// Suffix for a stat label, e.g. " (+345)" or " (-120)"; empty when the stat did not move.
+    /// </summary>
+    string StatChangeText (double change)
+    {
+        change = Math.Round(change);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}{1})", 0 < change ? "+" : string.Empty, change.ToString("N0"));
+    }
+
     /// <summary>
     /// Out-of-range level or step, or a missing HeroUIDataManager, leaves every label as it was.
     /// Stats come from HeroStatusGet with all four counters; "N0" adds group separators, e.g. 12345
-    /// becomes "12,345" under an English culture.
+    /// becomes "12,345" under an English culture. When level or step differs from the opened one,
+    /// each stat is followed by its difference from the opened state.
     /// </summary>
     void OnClickInfoChange (int level, int step, int breakLevel, int awakeLevel = 0)
     {
-        if (0 <= level && level <= GlobalConst.kMaxCharacterLevel &&
-            0 <= step && step <= GlobalConst.kMaxCharacterStep && HeroUIDataManager.Instance != null)
+        if (IsInfoInRange(level, step) && HeroUIDataManager.Instance != null)
         {
 			if (_charState == CharTypeEnum.kHero) {
+				// An opened state outside the range has no stats to compare with.
+				bool isChanged = IsInfoInRange(_s2OpenedLevel, _s2OpenedEnchant) &&
+				                 (level != _s2OpenedLevel || step != _s2OpenedEnchant);
+				double openedAttack = 0;
+				double openedDefense = 0;
+				double openedHp = 0;
+				if (isChanged) {
+					// Copied out before the next HeroStatusGet call, so the comparison does not
+					// depend on that call returning a separate object.
+					HeroUIConst.HeroStatus opened = HeroUIDataManager.Instance.HeroStatusGet(_s2HeroData, _s2OpenedLevel, _s2OpenedEnchant, breakLevel, awakeLevel);
+					openedAttack = opened.attack;
+					openedDefense = opened.defense;
+					openedHp = opened.hp;
+				}
+
 				HeroUIConst.HeroStatus status = HeroUIDataManager.Instance.HeroStatusGet(_s2HeroData, level, step, breakLevel, awakeLevel);
 				if( level == 0 ) _s2CharLevelLabel.text = "0";
 				else _s2CharLevelLabel.text = level.ToString();
-				_s2CharAttackLabel.text = status.attack.ToString("N0");
-				_s2CharDefenseLabel.text = status.defense.ToString("N0");
-				_s2CharHpLabel.text = status.hp.ToString("N0");
+				_s2CharUpLevelLabel.text = "+" + step.ToString();
+				_s2CharAttackLabel.text = status.attack.ToString("N0") + (isChanged ? StatChangeText(status.attack - openedAttack) : string.Empty);
+				_s2CharDefenseLabel.text = status.defense.ToString("N0") + (isChanged ? StatChangeText(status.defense - openedDefense) : string.Empty);
+				_s2CharHpLabel.text = status.hp.ToString("N0") + (isChanged ? StatChangeText(status.hp - openedHp) : string.Empty);
+				if (_s2ObjInfoReset != null) {
+					_s2ObjInfoReset.SetActive(isChanged);
+				}
 				_s2CharTypeLabel.text = LabelCharacterType(_s2HeroData.HeroType, _s2HeroData.AttackType);
                 ShowGetWay(_s2HeroData.GetWay);
 			}
@@ -943,8 +1005,8 @@
 
     public void OnClickAddStep ()
     {
-        // Enchant stays between 0 and kMaxCharacterStep; the enchant caption set in Show is not
-        // updated here.
+        // Enchant stays between 0 and kMaxCharacterStep; OnClickInfoChange rewrites the enchant
+        // caption to match the new value.
         if (_s2CharEnchant < GlobalConst.kMaxCharacterStep)
         {
             OnClickInfoChange(_s2CharLevel, ++_s2CharEnchant, _s2CharBreak, _s2CharAwake);
@@ -956,6 +1018,20 @@
         if (0 < _s2CharEnchant)
         {
             OnClickInfoChange(_s2CharLevel, --_s2CharEnchant, _s2CharBreak, _s2CharAwake);
+        }
+    }
+
+    /// <summary>
+    /// Returns the preview to the level and enchant the hero view opened with.
+    /// </summary>
+    public void OnClickResetInfo ()
+    {
+        // Out-of-range opened values are never displayed, so the counters stay with the labels.
+        if (IsInfoInRange(_s2OpenedLevel, _s2OpenedEnchant))
+        {
+            _s2CharLevel = _s2OpenedLevel;
+            _s2CharEnchant = _s2OpenedEnchant;
+            OnClickInfoChange(_s2CharLevel, _s2CharEnchant, _s2CharBreak, _s2CharAwake);
         }
     }
 
